IHardwareService puts every instrument operation into one flat contract: connections, the command queue, acquisition, sensor calibration, syringes, valves, the solvent pump, the balance, heaters, the autosampler, the stirrer and HTL. Code that only runs the pump still has to depend on all of it, and a test stand-in has to supply all of it. Related calls are also scattered, with the pump safety calls sitting beside the stirrer. We want each part of the instrument usable through its own small contract, while IHardwareService still offers everything. Existing callers and the current implementation must compile and behave as they do today.

The present contract is a single interface that declares everything the instrument can do. Connect sits in the same body as QueueCommand, StartIdleSampling, the pressure and temperature setters, the syringe calls, ResetBalance, PeltierStop and HtlStart. Only blank lines and comments separate these groups, so a consumer cannot ask for one of them alone.

The cost falls on consumers and on tests. A class that only starts and stops the solvent pump has to accept an IHardwareService, and its signature then says nothing about what it really touches. A hand-written fake for that class has to declare syringe, autosampler and stirrer members just to compile.

The flat layout has also let related members drift apart. StartSolventPump and StopSolventPump come just before the purge valve calls, but StartSolventPumpSafety and StopSolventPumpSafety stand between GetStirrerCurrentDraw and HtlStart. EnableLogging and DisableLogging take a DeviceType like Connect, yet they follow PauseMaintenanceSampling. GetMemoryUsage and the board number calls come after AutoSamplerClearQueue. ValveStateChanged is declared near the top, far from the valves it reports on.

I want to split the contract by role and let IHardwareService inherit all the roles. The declarations keep their names, parameters, defaults and return types, and only the interface that owns each one changes. HardwareInfo and SystemInfo stay directly on IHardwareService, because they describe the whole instrument and not one part of it.

This works without touching the implementation because C# lets a class satisfy inherited interface members with its ordinary public methods. HardwareService derives from BaseService and IHardwareService, and its Connect, GetStableWeight and AutoSamplerNeedleDown are public methods, so they implement the role interfaces implicitly. An explicit implementation written as IHardwareService.Something would stop compiling for a member that has moved to a role. I see no sign of one, but it has to be checked across the solution, along with any second implementation.

Callers are safe for a similar reason: member lookup on an interface type includes its base interfaces. The maintenance view model calls ClosePurgeSolenoidValve(false, false) today and binds to the declaration on IHardwareService. Afterwards the same expression binds to the declaration on IValveControl, with the same two false arguments and the same Task coming back. AutoSamplerNeedleUp(true, false) behaves the same way through IAutoSamplerControl. Overload choice does not shift either, since the whole QueueCommand family sits in one role and no name is declared in two roles.

The solvent pump shows the gain most clearly. Today a fake for a pump-only class must implement the complete IHardwareService. With ISolventPumpControl it implements exactly four methods: StartSolventPump, StopSolventPump, StartSolventPumpSafety and StopSolventPumpSafety. A constructor that takes ISolventPumpControl also tells its reader that it never moves a syringe.

I considered adding new grouped operations to IHardwareService instead, for example one object per subsystem behind a property. That would force HardwareService to grow new members and would give every operation two routes. Default interface members could avoid the first problem, but they need a runtime that supports them, and I don't want this contract to impose that. Plain inheritance needs neither new implementation code nor newer language support.

The boundaries follow what the signatures say. Calls keyed by DeviceType that belong to no single part go into IDeviceControl: connect, disconnect, reset, logging, PID constants, memory and board numbers. GetPidConstants belongs there because its own comment says it is requested per DeviceType and not per heater. GetCalibrationValues also takes a DeviceType, but I keep it beside the offset and gain setters, since code that writes calibration most likely wants to request it too. The temperature monitors join that same sensor role because their comment ties them to the calibration channels.

The heater and the Peltier stay together in IHeaterControl. SetMaximumAcceptableTempDiff names neither of them, so splitting the two would mean guessing which one owns it. SetValveSpeed stays with the syringes because it takes the string device that identifies a syringe. The purge, injection and backflush valves share IValveControl, and ValveStateChanged moves there with its comment, so a subscriber to the injection valve position needs only that role.

One comment goes stale. The note on voltage and duty cycle setters points to the stirrer heater and HTL groups below, and those become separate interfaces, so it should name IStirrerControl and IHtlControl. The remark that ClosePurgeSolenoidValve takes the same waiting flags as QueueCommand stays true even though the two end up in different roles. The moved comments keep their wording, since the facts they state do not change.

Reflection is the one place where a difference can be seen. typeof(IHardwareService).GetMethod("Connect") returns the method today, but would return null afterwards, because a lookup on an interface type does not walk its base interfaces. The accessors for HardwareInfo and SystemInfo would still be found. Mocking libraries generally handle inherited interfaces, so I expect mocks of IHardwareService to keep working, but any hand-written proxy or registration code that enumerates its methods has to be checked. The role names also have to be free in the Services namespace, which a build will confirm.

Dependency injection doesn't change by itself. If the container registers only IHardwareService, a class that asks for ISyringeControl will not resolve until that role is registered too. Whoever adds such a registration should map the role to the same instance that serves IHardwareService, since two instances would probably compete for the same devices. I leave existing consumers on IHardwareService, so nothing needs registering now and each can narrow its dependency when it is next worked on.

A test should pin the composition and not any hardware behaviour. It can check that each of the twelve roles is assignable from IHardwareService, and that the methods gathered from IHardwareService and its inherited interfaces contain no name and parameter list twice. A small fake that implements only ISolventPumpControl, passed to a method that takes that type, would show that the narrow dependency is usable. Building the solution with the view model and HardwareService untouched is the main check that nothing was lost.

@@ -15,7 +15,24 @@
 
 namespace BelsaRio.InherentViscosity.Core.Services
 {
-    public interface IHardwareService
+    /// <summary>
+    /// The complete instrument surface. The operations are declared in the role interfaces below,
+    /// one per part of the instrument, and this interface inherits all of them. Code that drives
+    /// only one part can depend on that part's interface instead.
+    /// </summary>
+    public interface IHardwareService :
+        IDeviceControl,
+        ICommandQueueControl,
+        IAcquisitionControl,
+        ISensorControl,
+        ISyringeControl,
+        ISolventPumpControl,
+        IValveControl,
+        IBalanceControl,
+        IHeaterControl,
+        IAutoSamplerControl,
+        IStirrerControl,
+        IHtlControl
     {
         /// <summary>
         /// Both properties have setters, so the objects they hold can be replaced from outside the
@@ -24,13 +41,14 @@
         HardwareInfo HardwareInfo { get; set; }
 
         SystemInfo SystemInfo { get; set; }
-
-        /// <summary>
-        /// The handler argument is the InjectionValvePosition itself rather than an EventArgs
-        /// subclass, so subscribers read the position directly.
-        /// </summary>
-        event EventHandler<InjectionValvePosition> ValveStateChanged;
-
+    }
+
+    /// <summary>
+    /// Operations common to the devices and addressed by DeviceType: connection, reset, logging,
+    /// PID constants, memory and board numbers.
+    /// </summary>
+    public interface IDeviceControl
+    {
         /// <summary>
         /// Connection, reset and logging calls take a DeviceType, so one service addresses several
         /// devices by that value.
@@ -41,6 +59,33 @@
 
         Task ResetDevice(DeviceType device);
 
+        Task EnableLogging(DeviceType device);
+
+        Task DisableLogging(DeviceType device);
+
+        /// <summary>
+        /// PID constants are requested per DeviceType rather than per heater.
+        /// </summary>
+        Task GetPidConstants(DeviceType deviceType);
+
+        /// <summary>
+        /// Memory and board number calls are addressed per DeviceType like Connect.
+        /// </summary>
+        Task GetMemoryUsage(DeviceType device);
+
+        Task TogglePeriodicMemoryMessages(DeviceType device);
+
+        Task GetBoardNumber(DeviceType device);
+
+        Task SetBoardNumber(DeviceType device, int boardNumber);
+    }
+
+    /// <summary>
+    /// Queues embedded commands directly, for callers that need a command without a dedicated
+    /// operation.
+    /// </summary>
+    public interface ICommandQueueControl
+    {
         /// <summary>
         /// The three QueueCommand overloads differ only in arguments: none, one object, or an
         /// object array. Both flags default to false, so a call that omits them asks for neither
@@ -51,7 +96,13 @@
         Task QueueCommand(EmbeddedCommand command, object parameter, bool waitForCompletion = false, bool shouldWaitUntilQueueEmpty = false);
 
         Task QueueCommand(EmbeddedCommand command, object[] parameters, bool waitForCompletion = false, bool shouldWaitUntilQueueEmpty = false);
-
+    }
+
+    /// <summary>
+    /// Starts and stops data sampling: idle sampling, acquisition and maintenance sampling.
+    /// </summary>
+    public interface IAcquisitionControl
+    {
         Task StartIdleSampling();
 
         Task StopIdleSampling();
@@ -67,11 +118,14 @@
         Task ReStartMaintenanceAcquisition(double samplingPeriod);
 
         Task PauseMaintenanceSampling();
-
-        Task EnableLogging(DeviceType device);
-
-        Task DisableLogging(DeviceType device);
-
+    }
+
+    /// <summary>
+    /// Calibration of the temperature and pressure channels, and the monitors of the temperature
+    /// channels.
+    /// </summary>
+    public interface ISensorControl
+    {
         /// <summary>
         /// Each of the four temperature channels and two pressure channels has a separate offset
         /// setter and gain setter taking a double.
@@ -107,6 +161,31 @@
         Task GetCalibrationValues(DeviceType deviceType);
 
         /// <summary>
+        /// Monitors are numbered 1 to 4, matching the four temperature calibration channels.
+        /// </summary>
+        Task StartTemperature1Monitor();
+
+        Task StartTemperature2Monitor();
+
+        Task StartTemperature3Monitor();
+
+        Task StartTemperature4Monitor();
+
+        Task StopTemperature1Monitor();
+
+        Task StopTemperature2Monitor();
+
+        Task StopTemperature3Monitor();
+
+        Task StopTemperature4Monitor();
+    }
+
+    /// <summary>
+    /// Moves the syringes and the valves attached to them.
+    /// </summary>
+    public interface ISyringeControl
+    {
+        /// <summary>
         /// Syringe and syringe valve operations identify the syringe by a string rather than a
         /// DeviceType; volumes are doubles, while positions and speeds are ints.
         /// </summary>
@@ -135,29 +214,33 @@
         Task MoveValveToWaste(string device);
 
         Task SetValveSpeed(string device);
-
-        /// <summary>
-        /// Monitors are numbered 1 to 4, matching the four temperature calibration channels.
-        /// </summary>
-        Task StartTemperature1Monitor();
-
-        Task StartTemperature2Monitor();
-
-        Task StartTemperature3Monitor();
-
-        Task StartTemperature4Monitor();
-
-        Task StopTemperature1Monitor();
-
-        Task StopTemperature2Monitor();
-
-        Task StopTemperature3Monitor();
-
-        Task StopTemperature4Monitor();
-
+    }
+
+    /// <summary>
+    /// Runs the solvent pump and its safety function.
+    /// </summary>
+    public interface ISolventPumpControl
+    {
         Task StartSolventPump(double speed);
 
         Task StopSolventPump();
+
+        Task StartSolventPumpSafety();
+
+        Task StopSolventPumpSafety();
+    }
+
+    /// <summary>
+    /// Switches the purge, injection and backflush valves. The valves attached to the syringes
+    /// belong to ISyringeControl.
+    /// </summary>
+    public interface IValveControl
+    {
+        /// <summary>
+        /// The handler argument is the InjectionValvePosition itself rather than an EventArgs
+        /// subclass, so subscribers read the position directly.
+        /// </summary>
+        event EventHandler<InjectionValvePosition> ValveStateChanged;
 
         Task OpenPurgeSolenoidValve();
 
@@ -176,7 +259,13 @@
         Task BackflushValveToRun();
 
         Task BackflushValveToBackflush();
-
+    }
+
+    /// <summary>
+    /// Tares, zeroes and resets the balance and requests weights from it.
+    /// </summary>
+    public interface IBalanceControl
+    {
         Task ResetBalance();
 
         Task TareBalance();
@@ -190,10 +279,17 @@
         Task StartPercentWeighting();
 
         Task StopPercentWeighting();
-
+    }
+
+    /// <summary>
+    /// Tunes and runs the heater and the Peltier. The stirrer heater belongs to IStirrerControl.
+    /// </summary>
+    public interface IHeaterControl
+    {
         /// <summary>
         /// Voltage and duty cycle setters take ints, while the PID gains and set points take
-        /// doubles; the stirrer heater and HTL groups below follow the same split.
+        /// doubles; the stirrer heater in IStirrerControl and the HTL in IHtlControl follow the
+        /// same split.
         /// </summary>
         Task SetHeaterSystemVoltage(int voltage);
 
@@ -212,11 +308,6 @@
         Task SetPeltierKd(double kd);
 
         /// <summary>
-        /// PID constants are requested per DeviceType rather than per heater.
-        /// </summary>
-        Task GetPidConstants(DeviceType deviceType);
-
-        /// <summary>
         /// Sets the maximum acceptable temperature difference.
         /// </summary>
         Task SetMaximumAcceptableTempDiff(double maximumAcceptableTempDiff);
@@ -232,7 +323,13 @@
         Task PeltierStart();
 
         Task PeltierStop();
-
+    }
+
+    /// <summary>
+    /// Moves the autosampler and its needle, and requests its version, errors and position.
+    /// </summary>
+    public interface IAutoSamplerControl
+    {
         /// <summary>
         /// Autosampler axis moves take int positions and speed, and each can optionally wait for
         /// completion; the XY form moves both axes in one call.
@@ -270,18 +367,13 @@
         Task AutoSamplerNeedleDown(bool shouldWaitForCompletion = false, bool shouldWaitUntilQueueEmpty = false);
 
         Task AutoSamplerClearQueue();
-
-        /// <summary>
-        /// Memory and board number calls are addressed per DeviceType like Connect.
-        /// </summary>
-        Task GetMemoryUsage(DeviceType device);
-
-        Task TogglePeriodicMemoryMessages(DeviceType device);
-
-        Task GetBoardNumber(DeviceType device);
-
-        Task SetBoardNumber(DeviceType device, int boardNumber);
-
+    }
+
+    /// <summary>
+    /// Runs the stirrer: its heater, the temperature monitor of that heater, and its motors.
+    /// </summary>
+    public interface IStirrerControl
+    {
         Task StirrerHeaterStart();
 
         Task StirrerHeaterStop();
@@ -323,11 +415,13 @@
         Task StopStirrerMotor(int motorNumber);
 
         Task GetStirrerCurrentDraw();
-
-        Task StartSolventPumpSafety();
-
-        Task StopSolventPumpSafety();
-
+    }
+
+    /// <summary>
+    /// Tunes and runs the HTL.
+    /// </summary>
+    public interface IHtlControl
+    {
         Task HtlStart();
 
         Task HtlStop();
